Today, when the backend cannot be reached, every request throws. A timeout surfaces as a cancellation exception, a dropped or refused connection as a transport exception, and with no network at all the app still tries and fails the same way. Each call site has to guess which exception means what, and the API response models never learn why a call failed. Requests should instead always come back as a reply. It should carry a clear status and an error text saying whether the device was offline, the server timed out or the connection failed. It should also be possible to tell such a reply from a real server answer. Offline requests should fail at once rather than after the full timeout.

SendRequest sets the headers, creates a CancellationTokenSource with the caller's timeoutSeconds, awaits client.SendAsync with that token, buffers the body and returns the response. Nothing is caught. The shared HttpClient has an infinite Timeout, so the token is the only timeout there is. When it fires, SendAsync throws an OperationCanceledException (a TaskCanceledException in practice), and that goes straight out of GetRequest or PostRequest into the caller. A DNS failure or refused connection throws an HttpRequestException instead. Depending on the platform handler it may also be a WebException.

ParseHttpResponse is built around replies. A null reply gives null. An error status still yields a BaseApiResponseModel with statusCode, result and error filled in, and the server's error text such as ERR-AUTH or PENDING lands in error. So the parsing side can already describe a failed call to the rest of the app. The sending side never hands it anything when the failure happens before a reply exists. The caller gets an exception, the model is never built, and the information is gone. RestApiEvo awaits GetRequest and PostRequest in close to twenty places, with timeouts of 60, 120 and the direct-method timeouts. Each of those sites probably has its own try/catch, or none.

I want SendRequest to turn the three no-reply cases into replies. A missing network gives 503 Service Unavailable with body ERR-NO-NETWORK. A timeout of our own token gives 408 Request Timeout with body ERR-TIMEOUT. A connection failure, either HttpRequestException or WebException, gives 503 with body ERR-CONNECTION. I put the error text in the body on purpose. ParseHttpResponse already copies the trimmed body into apiModel.error on an error status. An API model built from a made-up reply therefore carries ERR-TIMEOUT and the like, next to the server's own ERR-AUTH style texts, and ParseHttpResponse itself needs no logic change. The texts become protected constants, so subclasses compare against names rather than literals.

A reply made up on the device must not be mistaken for a server's real 408 or 503. I mark it with a private response header, X-No-Server-Reply, and add a protected static IsNoServerReply that checks for it. It returns false for null and for every reply that came from the server. A header fits better than a side table or a subclass of HttpResponseMessage. It travels with the object, costs nothing, and nothing outside the process ever sees it, so no protocol or stored format changes. The reply also gets RequestMessage set to the original request, so code that looks at response.RequestMessage.RequestUri still works. Its Content is a StringContent. On the older framework a bare HttpResponseMessage can have a null Content, and ParseHttpResponse would then fail on ReadAsStringAsync.

For the offline check I use Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports. Only NetworkAccess.None stops the request. Local, ConstrainedInternet and Unknown still let it go, because some of those states can still reach the backend, and a false "offline" is worse than a wasted attempt. The query can throw on some platforms, for example when the network-state permission is missing, so HasNetworkAccess catches that and answers true. The check runs after the headers are set and returns synchronously. The documented promise that everything is set before the first await still holds.

The timeout catch uses a filter on cts.IsCancellationRequested. An OperationCanceledException that does not come from our own token is not a timeout we understand, so it keeps propagating as today. No other token is passed in, so in practice this is rare.

I considered catching every exception and mapping it to a 5xx. That would hide programming errors, such as a malformed URL raising InvalidOperationException or ArgumentException, behind something that looks like a network problem. I keep the catch list to the transport failures. I also considered returning null, since ParseHttpResponse already turns a null reply into null. That throws away the reason, and the API models would still never get their error filled. Callers that use response.StatusCode directly would also get a NullReferenceException instead of a status.

Take two examples. PostRequest to /token/verify with the default 60 seconds, against a server that never answers. Today, after 60 s, a TaskCanceledException leaves the await. With the new lines the await returns a response whose StatusCode is 408 and whose body is "ERR-TIMEOUT", and IsNoServerReply gives true. ParseHttpResponse for an API model returns an instance whose error is "ERR-TIMEOUT". Its statusCode and result come from BaseApiResponseModel(response) as for any error status. The second example is a GetRequest to a device URL in flight mode. Today the send is attempted and throws. With the new lines it returns at once with 503 and body "ERR-NO-NETWORK", without touching HttpClient.

For non-API types nothing surprising happens. ParseHttpResponse returns default on any error status, exactly as for a real server 503. A caller that tested IsSuccessStatusCode sees false. This is the one behaviour callers will notice. Where a caller wrapped the await in a try/catch for these exceptions, the catch simply stops firing, and the failure arrives through the reply instead. Such code still compiles, but each site probably needs a look to see that the error path now reads the reply. That work lives in the service class, not here.

Doc comments must follow. The SendRequest summary gains a sentence on the made-up replies, their statuses and bodies. The ParseHttpResponse summary says that these replies also come back as API models, with one of the three texts in error. The inline comment about the server's error text now also mentions the device-made texts. A `using System.Net;` is needed for HttpStatusCode and WebException.

A test should pin five things. With the connectivity state forced to None, a request returns 503 with body ERR-NO-NETWORK and IsNoServerReply true, and the handler never sees it. A handler that delays past a 1-second timeout yields 408 with ERR-TIMEOUT. A handler that throws HttpRequestException yields 503 with ERR-CONNECTION. A real 408 from the handler keeps IsNoServerReply false, with the server's body in error. ParseHttpResponse on a made-up reply fills error for an API model and returns null for a plain type.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,19 @@
 
         protected bool _instanceUsesBearerToken;
 
+        /// <summary>
+        /// Header that marks a reply made up on the device because none came from the server.
+        /// </summary>
+        const string NoReplyHeader = "X-No-Server-Reply";
+
+        /// <summary>
+        /// Bodies of the replies made up on the device, so the error of an API model tells the
+        /// cases apart from each other and from the server's own error texts.
+        /// </summary>
+        protected const string NoNetworkError = "ERR-NO-NETWORK";
+        protected const string TimeoutError = "ERR-TIMEOUT";
+        protected const string ConnectionError = "ERR-CONNECTION";
+
         protected Task<HttpResponseMessage> GetRequest(string url, int timeoutSeconds = 60)
         {
             return SendRequest(new HttpRequestMessage(HttpMethod.Get, url), timeoutSeconds, true, false);
@@ -41,7 +55,9 @@
 
         /// <summary>
         /// The headers, the token included, are set before the first await, so a caller may clear
-        /// the session right after starting a request.
+        /// the session right after starting a request. No exception comes out for a missing
+        /// network, a timeout or a failed connection: the reply is then made up on the device,
+        /// 503 with NoNetworkError or ConnectionError as body, or 408 with TimeoutError.
         /// </summary>
         async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, int timeoutSeconds, bool textResponse, bool noCache)
         {
@@ -53,19 +69,75 @@
             if (_instanceUsesBearerToken && !string.IsNullOrWhiteSpace(App.WebApiToken))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.WebApiToken);
 
+            if (!HasNetworkAccess())
+                return NoReplyResponse(request, HttpStatusCode.ServiceUnavailable, NoNetworkError);
+
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
             {
-                var response = await client.SendAsync(request, cts.Token);
-                // Read now, so the body is still there after the timeout's token is gone.
-                await response.Content.LoadIntoBufferAsync();
-                return response;
-            }
+                try
+                {
+                    var response = await client.SendAsync(request, cts.Token);
+                    // Read now, so the body is still there after the timeout's token is gone.
+                    await response.Content.LoadIntoBufferAsync();
+                    return response;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return NoReplyResponse(request, HttpStatusCode.RequestTimeout, TimeoutError);
+                }
+                catch (HttpRequestException)
+                {
+                    return NoReplyResponse(request, HttpStatusCode.ServiceUnavailable, ConnectionError);
+                }
+                catch (WebException)
+                {
+                    return NoReplyResponse(request, HttpStatusCode.ServiceUnavailable, ConnectionError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reply was made up on the device because the server was not reached,
+        /// false for every reply that came from the server, whatever its status.
+        /// </summary>
+        protected static bool IsNoServerReply(HttpResponseMessage response)
+        {
+            return response != null && response.Headers.Contains(NoReplyHeader);
+        }
+
+        /// <summary>
+        /// False only when the device reports no network at all; an unknown or limited state
+        /// still lets the request go, and so does a failing query.
+        /// </summary>
+        static bool HasNetworkAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess != NetworkAccess.None;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        static HttpResponseMessage NoReplyResponse(HttpRequestMessage request, HttpStatusCode statusCode, string error)
+        {
+            var response = new HttpResponseMessage(statusCode)
+            {
+                RequestMessage = request,
+                Content = new StringContent(error, Encoding.UTF8, "text/plain")
+            };
+            response.Headers.TryAddWithoutValidation(NoReplyHeader, error);
+            return response;
         }
 
         /// <summary>
         /// A null reply gives null. A BaseApiResponseModel subclass comes back also on an error
         /// status, with statusCode, result and error filled from the reply; a StringMessageRequest
-        /// gets the body text in Content. Any other type is null on an error status.
+        /// gets the body text in Content. Any other type is null on an error status. The replies
+        /// made up when the server was not reached count as error statuses too, and an API model
+        /// then gets NoNetworkError, TimeoutError or ConnectionError as error.
         /// </summary>
         protected async Task<T> ParseHttpResponse<T>(HttpResponseMessage response)
         {
@@ -100,7 +172,8 @@
                 var status = new BaseApiResponseModel(response);
                 apiModel.statusCode = status.statusCode;
                 apiModel.result = status.result;
-                // On an error status the server's error text (ERR-AUTH, PENDING, ...) is the error.
+                // On an error status the server's error text (ERR-AUTH, PENDING, ...) is the error,
+                // or the device's own text (ERR-TIMEOUT, ...) when no reply came from the server.
                 apiModel.error = response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body) ? status.error : body.Trim();
             }
             return model;
